When loading the selected meter reference guides fails partway through, the panel keeps behaving as if it were still loading. Map frame choices made after that are silently not written to the elements, until a later load succeeds. A failed load should still report its error, but it must not leave the panel in the loading state, because the user's next change would then be lost without any sign.

Query sets _querying to true, reads the element values into the backing fields, and sets _querying back to false just before it awaits base.Query. The reset is an ordinary statement at the end of that sequence, so it only runs if everything before it succeeds. The InitialValue calls, the change notifications and the SymbolUtil.GetColor calls all sit between the two assignments. If any of them throws, the method ends with _querying still true. The flag exists to suppress writes during loading, as the comment beside the reset implies, and SetMapFrameNameAsync is the method that honours it. A stuck flag therefore probably makes that method return early for every later map frame choice.

Take a selection whose MapFrame value reads as "Map Frame 1" and whose ProductSpecification read throws. Under the present lines, _mapFrameName becomes "Map Frame 1", the exception ends Query, and _querying stays true. Under the new lines, _mapFrameName is the same and the same exception reaches the caller through the returned task, but _querying is false. For a selection that loads cleanly, nothing differs: the fields are filled in the same order, the flag is cleared, and then base.Query runs.

The reset belongs in a finally block, since that covers every way out of the load. I don't want to catch the exception, because that would hide a real failure and let base.Query run on half-loaded fields. Resetting the flag at the start of the next Query wouldn't help either, since the lost change happens between the two calls. I move the loading statements into a private method, LoadMeterReferenceGuideValues, so that Query shows only the early return, the flag handling and the calls to that method and the base class. The loading statements keep their text and order. They contain no await, so a plain void method is enough.

Two details need care. The finally block must end before base.Query is awaited, because the existing comment requires the flag to be clear by then so that anything the base class triggers can write. Putting that await inside the try would break this rule. The early return for null or empty _elements comes before the flag is set, so it needs no handling. The comment on the reset has to move with it and should also give the new reason for the finally block. A failed load can still leave some fields from the new selection and some from the previous one. I leave that alone, since the task is about the loading state and the error still surfaces.

A test should make one of the reads after MapFrame fail, check that the task from Query faults with that same exception, and then set a different map frame name and check that it is written and committed. A second test should pin down the successful path: no map frame write happens while the fields load, and the flag is already clear when the base query starts.

@@ -87,6 +87,27 @@
 
 			_querying = true;
 
+			try
+			{
+				LoadMeterReferenceGuideValues();
+			}
+			finally
+			{
+				// Cleared even when loading throws, because SetMapFrameNameAsync would otherwise
+				// keep skipping writes. Cleared before base.Query runs, so anything the base class
+				// triggers writes normally.
+				_querying = false;
+			}
+
+			await base.Query();
+		}
+
+		/// <summary>
+		/// Loads the selected elements' values into the backing fields and raises the change
+		/// notifications. Query calls this with _querying set.
+		/// </summary>
+		private void LoadMeterReferenceGuideValues()
+		{
 			_mapFrameName = InitialValue("MapFrame", string.Empty);
 			NotifyPropertyChanged(() => MapFrameName);
 
@@ -109,11 +130,6 @@
 
 			_selectedColor = SymbolUtil.GetColor(lineTestSymbol?.Symbol, false);
 			NotifyPropertyChanged(() => SelectedColor);
-
-			// Cleared before base.Query runs, so anything the base class triggers writes normally.
-			_querying = false;
-
-			await base.Query();
 		}
 
 		public override string MapFrameName
